The colour scale alias and the two stat column conversion loops are hard to read: the property sits far off to the right, and the loops use a bare, oddly written slot count and uneven spacing. Tidy their style so they scan easily, with no change in behaviour.

The fields around hFiltColorScale start at the left margin, but the property and its summary comment are pushed dozens of tabs to the right, and both closing braces trail the return statement. In a normal editor window the member is easy to miss. The two loops that convert between meStatColType and meStatColType_OLD have a similar problem: their bound is written as Li <= 6 - 1, so I have to do the subtraction and then look up the array to see what the 6 refers to. The doubled space before the increment and the cramped else add to the noise.

I bring the property back to the margin with its getter on one line, and bound both loops by meStatColType.Length. Simplifying the bound to Li < 6 would also work, but it would leave the slot count repeated away from the array it describes. The options code that fills meStatColType_OLD already loops on that array's Length, so this form matches existing practice. I leave Li and Lj alone, since renaming them would only enlarge the change.

Behaviour has to stay exactly as it is. meStatColType is created with six slots, so at Li = 5 the present test 5 <= 5 passes and the new test 5 < 6 passes too; at Li = 6 both fail. Lj still advances only for slots other than Age, which keeps the old and new positions lined up. With mhColorScale at 5, hFiltColorScale returns 5 before and after. Its name, type and internal access stay put, because the table-of-contents evaluation passes it on when picking value colours.

The bound would differ only if something replaced meStatColType with an array of another size, which is possible for a public field but probably never happens. A useful test gives the old array five distinguishable values, runs UpgradeTo30000, and checks that Age is Text while the other slots hold the old values in order. Calling SaveVT2_UNUSED afterwards should give the same five values back.

@@ -16,11 +16,12 @@
 public bool mbShowId;
 public cToc.nStatColType[] meStatColType = new cToc.nStatColType[6];
 public short mhColorScale;
-																								/// <summary>
-																								/// Read-only alias for mhColorScale.
-																								/// </summary>
-																								internal short hFiltColorScale { get {
-																										return mhColorScale; } }
+/// <summary>
+/// Read-only alias for mhColorScale.
+/// </summary>
+internal short hFiltColorScale {
+	get { return mhColorScale; }
+}
 internal short mhPreFilter_OLD;
 public short mhTocStyleSizeAdd;
 public int miLimit;
@@ -50,12 +51,12 @@
 	int Lj = 0;
 	// Each new slot except Age takes the next old value, and Age gets Text. Slots after Age
 	// therefore read the old index one lower, and all five old values are used.
-	for (int Li = 0 ; Li <= 6 - 1 ; Li  ++) {
+	for (int Li = 0; Li < meStatColType.Length; Li++) {
 		if (Li == (int)cToc.nStatsCol.Age) {
 			meStatColType[Li] = cToc.nStatColType.Text;
-		}else {
+		} else {
 			meStatColType[Li] = meStatColType_OLD[Lj];
-			Lj ++;
+			Lj++;
 		}
 	}
 	// An old pre-filter of 2 maps to 1; every other old value maps to 0.
@@ -63,10 +64,10 @@
 }
 internal void SaveVT2_UNUSED() {
 	int Lj = 0;
-	for (int Li = 0 ; Li <= 6 - 1 ; Li  ++) {
+	for (int Li = 0; Li < meStatColType.Length; Li++) {
 		if (Li != (int)cToc.nStatsCol.Age) {
 			meStatColType_OLD[Lj] = meStatColType[Li];
-			Lj ++;
+			Lj++;
 		}
 	}
 }
